The command pipeline test is named for a type being refused before it is created, yet nothing in it notices whether the refused type was constructed. The two refusals are also tied to where each type lives: Folder may bind and fails as a non-command, while FileInfo is stopped because its assembly may not bind. Pin down that a refused Folder is never constructed. Also let a test say that a further assembly may bind, and cover FileInfo in that situation, expecting the same kind of refusal that Folder gets. The existing expectations must stay as they are.

The existing test makes two claims in its name, that a type which is no command is refused and that this happens before it is created. Only the first is asserted. The test catches the exception, digs out the ArgumentException and compares its message. If the serializer constructed a Folder, filled in Name and only then complained with the same text, the test would still pass, so half of what it promises rests on trust.

The second gap is in the binding checker. AllowTypeToBind returns true only when the assembly name equals that of the test assembly, and nothing lets a test widen it. FileInfo therefore can only ever reach the "Cannot find type for System.IO.FileInfo" outcome. Folder is the single type exercised past the binding step, and it happens to sit in the test assembly. A type checker that quietly relied on the assembly as well as on the command base would look identical from here.

For the first gap I let Folder count its own constructions. The alternative is to look at the returned object, but there is none when Deserialize throws, so only the class itself can say whether its constructor ran. I read the count before deserializing and compare after the refusal, so earlier constructions do not matter. With a count of 0 beforehand, a Folder built and then refused gives 1 and fails the new assertion, whereas under the present lines that same behaviour goes unnoticed.

A plain static counter could be disturbed by tests in other classes, since xUnit may run those in parallel. I mark the field ThreadStatic, which keeps each thread's count separate. The test body is synchronous and I expect deserialization to run on the calling thread, so the reading before and the reading after refer to the same counter. The explicit parameterless constructor keeps new Folder() working, and Name still starts as "Untitled". Elsewhere in the tests, "Folder" serves as the root tree view node type, but that is only a string and is unaffected by a constructor on this class.

For the second gap I give Serializer an optional list of further assemblies and hand it to the binding checker. A params array keeps the bare Serializer() call valid and means an empty list, in which case the check reduces to the comparison that exists today. A second checker class beside the first would also work, but it would repeat the rule for the test assembly and need its own way into the registration. Passing assemblies rather than strings spares a test from spelling out a name that differs between runtimes, as the home of FileInfo does.

The checker's present name, TestAssemblyOnly, stops being true once it can admit more, so I rename it to AllowedAssemblies. It is a private nested class, so the new name only matters inside CommandPipelineTests. Its registration has to change as well: the container cannot be expected to supply the chosen assemblies by itself, so I register a ready instance, the way the silent logger is already registered. The summary on AllowTypeToBind and the opening comment both say that only the test assembly may bind, and both need correcting.

Concretely, for FileInfo the present checker compares its assembly's simple name with the test assembly's name and returns false. Serializer() still gives that answer, and the existing StartsWith assertion stays in place to hold it. With Serializer(typeof(System.IO.FileInfo).Assembly) the first comparison is still false, but the lookup among the other assemblies finds the name and the result is true. An unrelated assembly name is false in both cases.

Once FileInfo may bind, the refusal should come from the type checker, so the new test expects "Cannot deserialize type System.IO.FileInfo, " followed by the simple name of its assembly. That is the same form the Folder assertion uses. I compare the whole message, because a prefix would not show that the assembly part is right. The ArgumentException may again be direct or inner, so I look in both places as the present test does. The wording for a type outside the test assembly is probably produced by the same code as for Folder, and running the new test is what confirms it.

I leave FileInfo out of the construction check, since a framework class offers no counter and its message already shows which check stopped it. A test that a real command is accepted would be a useful companion, but it depends on what the command base requires, which is a separate matter. The new cases need no further imports: Array.Exists comes with System, and the reflection type can be written in full, just as System.IO.FileInfo is.

@@ -1,10 +1,11 @@
 /*
  * Builds the command JSON serializer from an Autofac container and checks that a $type naming
  * something other than a command is refused during deserialization. The binding checker lets only
- * types from this test assembly bind, and the type checker is the one that requires a type derived
- * from the command base. Folder, which lives in the test assembly but is not a command, and
- * System.IO.FileInfo, which lives elsewhere, are each expected to be refused with their own
- * message.
+ * types from this test assembly bind, plus those of any assembly a test adds, and the type checker
+ * is the one that requires a type derived from the command base. Folder, which lives in the test
+ * assembly but is not a command, and System.IO.FileInfo, which lives elsewhere, are each expected
+ * to be refused with their own message. Once its assembly may bind, FileInfo is expected to be
+ * refused in the same way as Folder.
  */
 using System;
 using Autofac;
@@ -15,31 +16,48 @@
 namespace Pelvazo.Web.Core.Tests
 {
     /// <summary>
-    /// A plain class in the test assembly: it may bind but is not a command.
+    /// A plain class in the test assembly: it may bind but is not a command. It counts its
+    /// constructions, so that a test can tell whether a refused type was created anyway.
     /// </summary>
     public class Folder
     {
+        [ThreadStatic]
+        private static int _created;
+
+        public Folder() => _created++;
+
+        /// <summary>
+        /// Instances constructed on the current thread, as other test classes may run in parallel.
+        /// </summary>
+        public static int Created => _created;
+
         public string Name { get; set; } = "Untitled";
     }
 
     public class CommandPipelineTests
     {
-        private class TestAssemblyOnly : ICommandTypeBindingChecker
+        private class AllowedAssemblies : ICommandTypeBindingChecker
         {
+            private readonly System.Reflection.Assembly[] _others;
+
+            public AllowedAssemblies(System.Reflection.Assembly[] others) => _others = others;
+
             /// <summary>
-            /// Allows binding only for types from this test assembly, compared by simple assembly
-            /// name.
+            /// Allows binding only for types from this test assembly and from the others given,
+            /// compared by simple assembly name.
             /// </summary>
-            public bool AllowTypeToBind(string assemblyName, string typeName) => assemblyName == typeof(TestAssemblyOnly).Assembly.GetName().Name;
+            public bool AllowTypeToBind(string assemblyName, string typeName) =>
+                assemblyName == typeof(AllowedAssemblies).Assembly.GetName().Name
+                || Array.Exists(_others, other => other.GetName().Name == assemblyName);
         }
 
-        private static ICommandJsonSerializer Serializer()
+        private static ICommandJsonSerializer Serializer(params System.Reflection.Assembly[] alsoAllowed)
         {
             var builder = new global::Autofac.ContainerBuilder();
             builder.RegisterType<AutofacCommandContractResolver>();
             builder.RegisterType<CommandSerializationBinder>();
             builder.RegisterType<UnsafeSerializationBinder>().As<IUnsafeSerializationBinder>();
-            builder.RegisterType<TestAssemblyOnly>().As<ICommandTypeBindingChecker>();
+            builder.RegisterInstance(new AllowedAssemblies(alsoAllowed)).As<ICommandTypeBindingChecker>();
             builder.RegisterType<DerivedFromCommandBaseTypeChecker>().As<ICommandTypeChecker>();
             builder.RegisterInstance(Serilog.Core.Logger.None).As<Serilog.ILogger>();
             builder.RegisterType<CommandJsonSerializer>().As<ICommandJsonSerializer>();
@@ -60,17 +78,31 @@
         public void A_type_that_is_no_command_is_refused_before_it_is_created()
         {
             var serializer = Serializer();
+            var created = Folder.Created;
 
             var refused = Assert.ThrowsAny<Exception>(() => serializer.Deserialize<ICommandBase>(Json(typeof(Folder), ",\"Name\":\"x\"")));
             // The ArgumentException may come directly or as the inner exception, so both places
             // are checked.
             var reason = refused as ArgumentException ?? refused.InnerException as ArgumentException;
             Assert.Equal($"Cannot deserialize type {typeof(Folder).FullName}, {typeof(Folder).Assembly.GetName().Name}", reason?.Message);
+            Assert.Equal(created, Folder.Created);
 
             // FileInfo lies outside the test assembly, and the expected message says its type
             // cannot be found.
             refused = Assert.ThrowsAny<Exception>(() => serializer.Deserialize<ICommandBase>(Json(typeof(System.IO.FileInfo), "")));
             Assert.StartsWith("Cannot find type for System.IO.FileInfo", (refused as ArgumentException ?? refused.InnerException)?.Message);
         }
+
+        [Fact]
+        public void A_type_from_another_allowed_assembly_is_refused_when_it_is_no_command()
+        {
+            var outside = typeof(System.IO.FileInfo);
+            var serializer = Serializer(outside.Assembly);
+
+            // FileInfo may bind here, so the expected message is the one that Folder gets.
+            var refused = Assert.ThrowsAny<Exception>(() => serializer.Deserialize<ICommandBase>(Json(outside, "")));
+            var reason = refused as ArgumentException ?? refused.InnerException as ArgumentException;
+            Assert.Equal($"Cannot deserialize type {outside.FullName}, {outside.Assembly.GetName().Name}", reason?.Message);
+        }
     }
 }
